The tutorial event queue loses or reorders events in several cases. A second StashFlow before RestoreFlow overwrites the first stash, so those events are gone. RestoreFlow drops every event queued after the stash. Advancing the queue while a step is already shown moves the front event to the back. Queued events that no step accepts are worked off through one nested call per event. The queue should keep strict arrival order, stashes should nest and restore newest first, and draining should not deepen the call stack.

The controller keeps two private lists for pending events. queueTriggers collects events that arrive through TriggerEvent while a step is visible. queueStashed holds a copy of that queue between StashFlow and RestoreFlow. Together with TriggerClose, these decide which tutorial appears next. Every screen in the program feeds them through the static Trigger call, for example OPEN_MYCARDS, CRAFTING_OPEN or GAME_SPLASH. Losing or reordering an event here means a tutorial silently fails to appear, or appears at the wrong moment.

The stash is where events get lost. StashQueue starts with queueStashed.Clear(), so each StashFlow replaces whatever an earlier StashFlow saved. Suppose one flow stashes [A], and another stashes [D] before any RestoreFlow. A is then gone. RestoreFlow also starts with queueTriggers.Clear(), and its own comment says that anything queued since the stash is discarded. If E arrived while a step was shown during the stashed period, RestoreFlow with the current lines leaves the queue as [D] and triggers D. A and E are both dropped. The wanted result is that the first RestoreFlow yields [D, E] and triggers D, and a later RestoreFlow puts A back in front.

The reordering comes from TriggerClose(NONE). It pops the head of the queue without checking whether a step is visible, then hands the event to TriggerEvent. If a step is visible, TriggerEvent appends the event again at the end. With [A, B] and a visible step, that gives [B, A], which is a plain rotation. RestoreFlow calls TriggerClose(NONE) unconditionally, so calling it while a step is shown rotates the queue this way.

The drain path has the same fault in a harder case. When TriggerEvent finds no step, it clears txStep, calls ResolveOnDone and then TriggerClose(NONE). That pops the next event and calls TriggerEvent again, which may fail and recurse again. Each unmatched queued event adds two stack frames. ResolveOnDone also runs the deferred onDone callbacks, and such a callback may itself trigger an event that shows a step. Suppose that happens with [B, C] still queued. The current code continues into TriggerClose(NONE) anyway, pops B, finds a visible step and appends B again, leaving [C, B].

I want to fix all of this as one rework of the queue, not as scattered patches. All three faults are the same bug: the queue is not treated as strictly ordered, and there is exactly one copy of the saved flow.

For the stash I use a stack of saved queues, a list of lists called stashStack, in place of queueStashed. StashQueue pushes a copy of queueTriggers and then clears it. RestoreFlow pops the last entry and inserts it at the front of queueTriggers with InsertRange(0, ...). Events queued since the stash stay behind it. The restored events are older than anything queued later, so placing them first keeps arrival order. Most recent first is the natural pairing for nested StashFlow and RestoreFlow calls. If RestoreFlow is called with no stash, the queue is now left as it is. Today it would be cleared, because queueStashed would be empty. I consider clearing a queue the controller never stashed a bug, not a contract. Both fields are private, so removing queueStashed changes no outside name.

I considered keeping a single stash and merging a second StashFlow into it. That would lose the pairing. A nested flow's RestoreFlow would then bring back the outer flow's events too early, possibly while the outer flow still expects them to be aside. A stack keeps each pair of calls independent.

In TriggerClose I return false for NONE while a step is visible, before anything is popped. There is nothing to advance to while a step is shown, and the event would only be appended again. A non-NONE event passed to TriggerClose while visible still reaches TriggerEvent and is queued, as before. RestoreFlow relies on this guard, so restoring during a shown step now only puts the events back and triggers nothing.

For the drain I split TriggerEvent in two. The step lookup moves into a small private MatchStep with the same loop: steps in list order, first CheckEvent that accepts wins, txStep set to that step. A private DrainQueue then replaces the recursive tail with a while loop. The loop runs as long as no step is visible and the queue is not empty. It pops the head, logs it, tries MatchStep, and on a miss calls ResolveOnDone again before the next pass.

I keep one ResolveOnDone per unmatched event, as today. CheckEvent may have side effects that make a step report itself done, and RemoveStepsDone inside ResolveOnDone should keep seeing that after every miss. This keeps the change limited to how the queue is walked, not to which resets happen. The visible check at the top of each pass is what stops the loop when an onDone callback has shown a step.

TriggerEvent still returns false when the original event found no step, even if a queued event then matched. That matches the current code, which ignores the result of TriggerClose in that branch.

NONE can never end up in the queue: TriggerEvent returns on NONE before queuing, and stashes are copies of the queue. So the loop does not need to filter it. The stray dollar sign in the existing TriggerClose log message stays untouched. The new log line in the loop reads the same way without it, and it only prints when verbose is on.

Some cases stay the same and should stay so. If TriggerEvent is called while visible, the event is queued and false is returned. If a step matches directly, true is returned. A drain over [A, B, C] with nothing matching still performs four resets in the same order and ends with an empty queue, now without nesting. The comment in CloseCurrentTutorial is still true, because txStep is cleared before ResolveOnDone there as well. The file header describes the stash as a single move aside and back, so I extend it to say that stashes nest, that restore goes newest first ahead of later events, and that unmatched queued events are skipped in a loop. The comments in TriggerClose, the drain branch and RestoreFlow also get updated where they would otherwise describe the old behaviour.

A test should cover five things. First, stash [A], stash [D], queue E while a step is shown, then restore: the queue should be [D, E] with D triggered, and a second restore should bring A to the front. Second, RestoreFlow while a step is shown should leave [A, B] as [A, B], where it would currently become [B, A]. Third, an onDone callback that shows a step during a drain should leave the remaining queued events in their original order. Fourth, RestoreFlow with no stash should not clear the queue. Fifth, a queue of many unmatched events should drain completely without deep recursion.

@@ -3,7 +3,9 @@
  * step whose CheckEvent accepts it becomes txStep. Events that arrive while a step is shown wait
  * in a first-in-first-out queue. Closing the current step clears txStep, hides the background and
  * overlay, runs the deferred onDone callbacks and drops steps that report themselves done.
- * StashFlow and RestoreFlow move the queued events aside and later bring them back, and the static
+ * Queued events that no step accepts are skipped one after another in a loop, keeping their order.
+ * StashFlow and RestoreFlow move the queued events aside and later bring them back; stashes nest,
+ * so each RestoreFlow brings back the most recent one ahead of the events queued since. The static
  * Trigger reaches the instance through CanvasController.Tutorial.
  */
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
     /// Events received while a step was visible; TriggerClose(NONE) takes them from the front.
     /// </summary>
     List<TutxTrigger> queueTriggers = new();
-    List<TutxTrigger> queueStashed = new();
+    /// <summary>
+    /// One saved queue per StashFlow that has not been restored yet; the last entry is the most
+    /// recent stash, and RestoreFlow takes from the end.
+    /// </summary>
+    List<List<TutxTrigger>> stashStack = new();
     private bool verbose;
 
     void Awake()
@@ -133,7 +139,9 @@
 
     public bool TriggerClose(TxTrigger ev)
     {
-        // NONE means "advance": with a queue of [A, B], A is triggered and [B] remains.
+        // NONE means "advance": with a queue of [A, B], A is triggered and [B] remains. While a
+        // step is shown there is nothing to advance to, and the queue keeps its order.
+        if (ev == TxTrigger.NONE && visible) return false;
         if (ev == TxTrigger.NONE && queueTriggers.Count > 0) {
             ev = queueTriggers[0];
             queueTriggers.RemoveAt(0);
@@ -156,6 +164,15 @@
             queueTriggers.Add(ev);
             return false;
         }
+        if (MatchStep(ev)) return true;
+        // With no match, the controller resets and pulls the next queued event, and this repeats
+        // until a step matches or the queue empties.
+        DrainQueue();
+        return false;
+    }
+
+    bool MatchStep(TxTrigger ev)
+    {
         // Steps are tried in list order, and the first match wins.
         foreach (TutorialStep tx in steps) {
             if (tx.CheckEvent(ev)) {
@@ -163,12 +180,26 @@
                 return true;
             }
         }
-        // With no match, the controller resets and pulls the next queued event, and this repeats
-        // until a step matches or the queue empties.
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the controller after an event found no step, then works through the queue in a loop
+    /// instead of one nested call per event. A reset follows every queued event that finds no
+    /// step. If an onDone callback shows a step during a reset, the loop stops and the rest of the
+    /// queue waits in its order.
+    /// </summary>
+    void DrainQueue()
+    {
         this.txStep = null;
         ResolveOnDone();
-        TriggerClose(TxTrigger.NONE);
-        return false;
+        while ( ! visible && queueTriggers.Count > 0) {
+            TxTrigger next = queueTriggers[0];
+            queueTriggers.RemoveAt(0);
+            Log($"queueTriggers is now {string.Join(", ", queueTriggers)}, triggering {next}");
+            if (MatchStep(next)) return;
+            ResolveOnDone();
+        }
     }
 
     public void ExecOnDone(Action callback)
@@ -180,8 +211,9 @@
 
     void StashQueue()
     {
-        queueStashed.Clear();
-        queueStashed.AddRange(queueTriggers);
+        // Each stash is its own copy on top of the earlier ones, so stashing again before a
+        // RestoreFlow keeps the first stash instead of overwriting it.
+        stashStack.Add(new List<TutxTrigger>(queueTriggers));
         queueTriggers.Clear();
     }
 
@@ -195,11 +227,14 @@
 
     public void RestoreFlow()
     {
-        // Anything queued since the stash is discarded, and then the first restored event is
-        // triggered.
-        queueTriggers.Clear();
-        queueTriggers.AddRange(queueStashed);
-        queueStashed.Clear();
+        // The most recent stash goes back to the front of the queue, ahead of anything queued
+        // since the stash, and then the first event is triggered unless a step is shown. Without
+        // a stash the queue is left as it is.
+        int last = stashStack.Count - 1;
+        if (last >= 0) {
+            queueTriggers.InsertRange(0, stashStack[last]);
+            stashStack.RemoveAt(last);
+        }
         TriggerClose(TxTrigger.NONE);
     }
 
